The example program always picks the "gems" reward and always shows the ad for the gamer sid "gamer-1". These values are fixed in the code, so trying another reward or sid means editing and rebuilding the sample. A reward key the SDK does not offer is also never caught.

The sample should take an optional reward key and gamer sid from the command line. It should print a short usage text when asked for help, or when given too many arguments. It should also say plainly when the requested reward is unknown and fall back to the SDK's default reward. Run without arguments, it must behave and print exactly as it does today.

Today `Main` takes no arguments. The ad part of the program builds a `LormedorImpact` for the game, runs the looper until the fetch has answered, lists the reward keys with their details, and then calls `SetRewardItemKey ("gems")`. It builds the show options with `new Java.Lang.String ("gamer-1")` as the gamer sid. Both values are literals in the middle of the flow. Anyone who wants to watch how the SDK reacts to a different reward or a different sid has to change the source.

The reward choice also has a quieter gap. The program does print the available keys, but it never compares the fixed "gems" against them. If the campaign data offers no "gems", the select line just prints whatever `SetRewardItemKey` returns, and the ad is shown with whatever reward happens to be current. It never says that the requested reward was not there.

I give `Main` a `string [] args` parameter and read two optional positional arguments: the reward key first, then the gamer sid. Each falls back to a named constant, `DefaultRewardKey` = "gems" and `DefaultGamerSid` = "gamer-1". With no arguments, the values stay exactly what the literals are now. The constants also let the usage text quote the same defaults the code uses, rather than repeating the strings.

I considered turning the sample into a menu that runs each library on request. That would mean moving whole sections into methods and re-indenting most of `Main`, all for a need nobody has. The ad part is the only place where a caller's choice changes behaviour in an interesting way, so the options stay there.

For checking the reward, I fold the comparison into the foreach that already walks `impact.RewardItemKeys` to print details. A `known` flag is set there with `key == rewardKey`. That avoids a second pass and avoids any assumption about the collection type beyond what `foreach` and `string.Join` already rely on. If the key was not found, the program prints "ads: no reward <key>, keeping default <default>" and switches `rewardKey` to `impact.DefaultRewardItemKey` before selecting it. The select line keeps its text shape: "ads: select reward " + key + ": " + result. With the default key this still reads "ads: select reward gems: …" as before. I also update the section comment, since it now picks the asked-for reward rather than a fixed one.

Here are two examples. Run with no arguments, `rewardKey` is "gems" and `gamerSid` is "gamer-1". If "gems" is among the keys, no extra line is printed, and the select, show and gamer sid lines match today's output. Run as `example coins player-7` where "coins" is not offered, the program prints the no-reward line naming the SDK default, selects that default, and passes "player-7" in the options. The later `LormedorImpactProperties.GamerSid` print should then probably show player-7.

For the edge cases: "-h" or "--help" as the first argument prints the usage to standard output and returns with exit code 0, before any Activity is created. More than two arguments prints the usage to standard error and sets exit code 2. I return from `Main` instead of calling `Environment.Exit`, so nothing is torn down abruptly. An empty first argument is not special-cased; it simply won't match a key and falls back to the default like any other unknown reward. The ASN.1 and billing parts are untouched, and the `Shop` class that other code subclasses the same way keeps its shape.

A test should pin down four things. No arguments must give the same "select reward gems" line as before. An unknown key must produce the fallback line and select `DefaultRewardItemKey`. The second argument must reach the show options. Three arguments must leave exit code 2 without touching the SDK.

@@ -19,12 +19,32 @@
 
 	static class Program {
 
-		static void Main ()
+		// What the ad part picks and shows for when the command line does not say.
+		const string DefaultRewardKey = "gems";
+		const string DefaultGamerSid = "gamer-1";
+
+		static void PrintUsage (TextWriter writer)
 		{
+			writer.WriteLine ("usage: example [reward-key [gamer-sid]]");
+			writer.WriteLine ("  reward-key  the ad reward to pick; an unknown key keeps the SDK's default (default " + DefaultRewardKey + ")");
+			writer.WriteLine ("  gamer-sid   the gamer sid the ad is shown for (default " + DefaultGamerSid + ")");
+		}
+
+		static void Main (string [] args)
+		{
+			if (args.Length > 2 || (args.Length > 0 && (args [0] == "-h" || args [0] == "--help"))) {
+				PrintUsage (args.Length > 2 ? Console.Error : Console.Out);
+				Environment.ExitCode = args.Length > 2 ? 2 : 0;
+				return;
+			}
+			var rewardKey = args.Length > 0 ? args [0] : DefaultRewardKey;
+			var gamerSid = args.Length > 1 ? args [1] : DefaultGamerSid;
+
 			var activity = new Android.App.Activity ();
 			Console.WriteLine ("Activity created through the stand-in: " + activity);
 
-			// The ad library: start it for a game, learn whether ads are ready, pick a reward, show an ad.
+			// The ad library: start it for a game, learn whether ads are ready, pick the asked reward
+			// (or the default one when it is not offered), show an ad for the asked gamer sid.
 			LormedorImpact.SetTestMode (true);
 			var impact = new LormedorImpact (activity, "16421");
 			impact.CampaignsAvailable += (s, e) => Console.WriteLine ("ads: campaigns available");
@@ -37,12 +57,18 @@
 			Android.OS.Looper.Loop ();
 			Console.WriteLine ("ads: SDK " + LormedorImpact.SDKVersion + ", ready to show: " + impact.CanShowImpact ());
 			Console.WriteLine ("ads: reward keys " + string.Join (", ", impact.RewardItemKeys) + ", default " + impact.DefaultRewardItemKey);
+			var known = false;
 			foreach (var key in impact.RewardItemKeys) {
+				known |= key == rewardKey;
 				var details = impact.GetRewardItemDetailsWithKey (key);
 				Console.WriteLine ("ads:   " + key + ": " + details [LormedorImpact.LormedorImpactRewarditemNameKey] + ", " + details [LormedorImpact.LormedorImpactRewarditemPictureKey]);
 			}
-			Console.WriteLine ("ads: select reward gems: " + impact.SetRewardItemKey ("gems") + ", current " + impact.CurrentRewardItemKey);
-			var options = new System.Collections.Generic.Dictionary<string, Java.Lang.Object> { { LormedorImpact.LormedorImpactOptionGamersidKey, new Java.Lang.String ("gamer-1") } };
+			if (!known) {
+				Console.WriteLine ("ads: no reward " + rewardKey + ", keeping default " + impact.DefaultRewardItemKey);
+				rewardKey = impact.DefaultRewardItemKey;
+			}
+			Console.WriteLine ("ads: select reward " + rewardKey + ": " + impact.SetRewardItemKey (rewardKey) + ", current " + impact.CurrentRewardItemKey);
+			var options = new System.Collections.Generic.Dictionary<string, Java.Lang.Object> { { LormedorImpact.LormedorImpactOptionGamersidKey, new Java.Lang.String (gamerSid) } };
 			Console.WriteLine ("ads: show: " + impact.ShowImpact (options) + ", gamer sid " + Com.Lormedor.Impact.Android.Properties.LormedorImpactProperties.GamerSid);
 			Console.WriteLine ("ads: hide: " + impact.HideImpact ());
 			foreach (var campaign in LormedorImpact.Webdata.VideoPlanCampaigns)
